Double touch detection is too generous. Any two touch ups from the same touch device within the system double-click time count as a double, even if they land on opposite sides of the window. A third quick tap also fires the double-touch action again, because the second tap is counted twice. Quick tapping on separate spots therefore triggers double actions nobody meant. A double touch should need both touches to end within about a centimetre of each other, and each touch should belong to at most one double. The single-touch action must still run on every touch up.

DoubleTouchUpCheck runs the single-touch action, takes a timestamp and then decides on a double with two tests: the touch device equals m_lastDevice, and the time since m_lastMouseUpTicks is below the system double-click time converted to Stopwatch ticks. Nothing looks at where either touch happened. After the decision the method stores the device and a fresh timestamp whatever the outcome was. Both faults come from this: the condition ignores position, and the stored state does not record that a touch has already been used in a double.

Take the position fault with values. The file's own comment gives 500 ms at 10,000,000 ticks per second as 5,000,000 ticks. A touch up at (100, 100), followed 3,000,000 ticks later by one from the same device at (700, 100), passes both tests today and fires the double action, although the finger moved 600 units. With a distance check that pair is rejected, and the touch at (700, 100) becomes the possible first half of a later double. A second touch at (112, 109) is 15 units from the first and still counts.

The repeat fault shows with three quick taps on one spot, each well inside the time limit. Today the second tap fires the double action and is then stored as the last touch, so the third tap matches it and fires the action again. Four taps give three doubles. Clearing m_lastDevice once a double is found means the third tap has nothing to match and is only remembered, while the fourth pairs with the third. Four taps then give two doubles, which is what a user who double taps twice expects.

For the distance I want a limit suited to fingers. The system drag distance is tempting because it is a ready-made setting, but it is sized for a mouse, only a few units, and would reject many honest double taps. I use a fixed 40 device-independent units. At 96 units per inch that is a little over a centimetre. The comparison is inclusive, so exactly 40 units apart still counts. A public setting would widen the class's surface with no visible need, so the limit stays a private constant that is easy to change.

The coordinates need one shared frame. Measuring against sender is the obvious choice, since the handler receives it, but the single-touch action might move or resize that element between two taps, and the same handler might serve several elements. I pass null to GetTouchPoint, which gives a position relative to the root of the window content. Two touches in different windows could in theory have similar root coordinates, but they would also have to come from the same device within the double-click time, and today they already count, so nothing gets worse there.

The moment of reading matters as well. The single-touch action runs first and may close or rearrange what was touched, so I read the position before invoking it. The timestamp used in the comparison stays where it is, after that action, and the one stored for the next comparison is still taken after the action has run. I leave the timing alone on purpose: the request is about place and pairing, and shifting the clock would change which slow handlers still produce a double.

I clear m_lastDevice before calling ActionToPerformOnDoubleTouchUp, not after. If that action opens a dialog and touches are handled while it runs, they must not be matched against a pair that is already complete. For the same reason the method returns straight after the action, so it does not overwrite a touch remembered in the meantime. If the action throws, the pair is still spent, whereas today the first touch would stay stored. The stale timestamp does no harm, because a null device never equals the device of a real touch event.

With three conditions the decision deserves its own private method, which keeps the handler readable and puts the tick conversion beside the distance test. The class summary and the comment about time tolerance describe only the old rule, so both need to mention distance and pairing. Both action properties, the handler's signature and the trace message keep their present form, so existing subscribers should need no adjustment. What they will notice is fewer double actions for distant or repeated taps.

A test can derive a small TouchDevice that returns chosen points and raise the handler with it. It should pin down that two close quick touches give two single actions and one double, that two distant ones give two singles and no double, and that a distant touch can itself start a new double. Three and four quick touches on one spot should give one and two doubles. A pair exactly 40 units apart should count, and one just beyond that should not.

@@ -2,6 +2,7 @@
 using System;
 using System.Diagnostics;
 using System.Windows.Input;
+using Point = System.Windows.Point;
 using PRIRORA.Utils.NativeInterop.Win32;
 using PRIRORA.UtilsLib;
 using GUIUtils;
@@ -10,14 +11,23 @@
 {
     /// <summary>
     /// Runs the single-touch action on every touch up, then also the double-touch action when the
-    /// same device touches up again within the system double-click time.
+    /// same device touches up again within the system double-click time and close to the same place.
+    /// Each touch belongs to at most one double touch, so three quick touches give one double and
+    /// four give two.
     /// </summary>
     public class DeriveIfDoubleTouchUpFromTouchUp : ITouchUpActions
     {
         private readonly SeverityTraceSource _trace;
 
+        /// <summary>
+        /// Largest distance between the two touches of a double touch, in device-independent units
+        /// (96 per inch), so a little over a centimetre. Fingers are far less precise than a mouse.
+        /// </summary>
+        private const double MaxDoubleTouchDistance = 40.0;
+
         // Cached state used for double click detection
-        TouchDevice m_lastDevice;
+        TouchDevice m_lastDevice;       // Null when no touch is waiting for a second one
+        Point m_lastPosition;           // Where that touch ended, relative to the window root
         Action m_actionToPerformOnSingleTouchUp;
         /// <summary>
         /// Initialized to construction time, so a first touch soon after construction can still
@@ -63,25 +73,51 @@
 
         public void DoubleTouchUpCheck(object sender, TouchEventArgs e)
         {
+            // Read before the single-touch action runs, as that action may move or close what was
+            // touched. Relative to the root, so touches on different elements can be compared.
+            Point position = e.GetTouchPoint(null).Position;
+
             ActionToPerformOnSingleTouchUp?.Invoke();
 
             long currentMouseUpTicks = Stopwatch.GetTimestamp();
             
+            if (CompletesDoubleTouch(e.TouchDevice, position, currentMouseUpTicks))
+            {
+                // If two touches follow each other within time and distance tolerance, they are double touches.
+                _trace?.TraceEvent(TraceEventType.Information, 0, "AddDoubleClickLogicToTouchUp: Double touch up succesfully read");       // Event is processed at UI
+
+                // Both touches are used up, so a third quick touch starts a new pair. Cleared before
+                // the action, so touches handled while it runs are not matched against this pair.
+                m_lastDevice = null;
+                ActionToPerformOnDoubleTouchUp();
+                return;
+            }
+
+            // Keep this touch as the possible first half of a double touch. The timestamp is taken
+            // after the single-touch action has run, so the next interval is measured from this point.
+            m_lastDevice = e.TouchDevice;
+            m_lastPosition = position;
+            m_lastMouseUpTicks = Stopwatch.GetTimestamp();              // for use in double click detection
+        }
+
+        /// <summary>
+        /// True when a touch up forms a double touch with the remembered one: same device, within
+        /// the system double-click time and no further away than MaxDoubleTouchDistance.
+        /// </summary>
+        private bool CompletesDoubleTouch(TouchDevice device, Point position, long touchUpTicks)
+        {
+            if (device != m_lastDevice)
+            {
+                return false;
+            }
+
             uint doubleClickTime = User32.GetDoubleClickTime();      // Default is 0.5s
 
             // Converts milliseconds to Stopwatch ticks: 500 ms at 10,000,000 ticks per second
             // gives 5,000,000 ticks.
-            if (e.TouchDevice == m_lastDevice && (currentMouseUpTicks - m_lastMouseUpTicks) < (Stopwatch.Frequency * (long)doubleClickTime / EventTranslator.MillisecondsInSecond))
-            {
-                // If two touches follow each other within Time Domain tolerance, they are double touches.
-                _trace?.TraceEvent(TraceEventType.Information, 0, "AddDoubleClickLogicToTouchUp: Double touch up succesfully read");       // Event is processed at UI
+            bool isInTime = (touchUpTicks - m_lastMouseUpTicks) < (Stopwatch.Frequency * (long)doubleClickTime / EventTranslator.MillisecondsInSecond);
 
-                ActionToPerformOnDoubleTouchUp();
-            }
-            // The timestamp is taken after the actions have run, so the next interval is measured
-            // from this point.
-            m_lastDevice = e.TouchDevice;
-            m_lastMouseUpTicks = Stopwatch.GetTimestamp();              // for use in double click detection
+            return isInTime && (position - m_lastPosition).Length <= MaxDoubleTouchDistance;
         }
     }
 }
